The keep-alive setting OmnicastExtensionProxyKeepAliveInMinutes has no usable way to say "never expire": a negative number is accepted, then breaks the release of a proxy. A negative value should keep released proxies logged on until resources are cleaned up, and the trace should say so.

The constructor takes any integer that parses from OmnicastExtensionProxyKeepAliveInMinutes and turns it straight into minutes. That span later becomes the due time of the dispose timer when a wrapper is completely released. The Timer constructor accepts a negative due time only when it is exactly -1 millisecond, which means "never fire". With a setting of -1 the span is minus one minute, or -60000 ms, so creating the timer throws ArgumentOutOfRangeException. This happens before the entry reaches m_disposeTimers, so the wrapper is never registered as waiting for disposal. A site that wants to avoid repeated log-ons can therefore only guess at a large number.

I give negative values the meaning people usually expect, by mapping them to Timeout.Infinite milliseconds where the setting is read. I prefer this to skipping the timer for such wrappers, because the dictionary entry does more than hold a countdown: its presence marks the wrapper as released, and CleanupResources probably relies on it to find what to dispose. An idle timer keeps that bookkeeping the same for every setting. It also needs no new setting, and it reuses values that fail today.

With 5, the span is five minutes before and after, and the trace text stays as it is. Zero still gives a zero due time, so disposal is still requested at once. With -1 or -30, the span becomes -1 ms, the timer is created without firing, and the entry is added. The existing trace would then announce a disposal in a tiny negative time, so this case gets its own message and returns before the old one. The remarks on the release handler also have to mention it, since the timer no longer always leads to disposal.

A test should pin down that a release under a negative setting does not throw and leaves an entry whose timer stays idle, and that a positive setting still expires. Because the value lives in a static field set during construction, such a test probably needs a fresh supplier per setting. It is also worth checking that cleanup disposes a wrapper kept this way.

@@ -93,7 +93,11 @@
 			// applied when the singleton is first created.
 			if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["OmnicastExtensionProxyKeepAliveInMinutes"]) && int.TryParse(ConfigurationManager.AppSettings["OmnicastExtensionProxyKeepAliveInMinutes"], out timeBeforeCleanup))
 			{
-				s_minutesBeforeDisposingProxy = TimeSpan.FromMinutes(timeBeforeCleanup);
+				// A negative number of minutes means that released proxies never expire; they are
+				// kept until CleanupResources is called.
+				s_minutesBeforeDisposingProxy = timeBeforeCleanup < 0
+					? TimeSpan.FromMilliseconds(Timeout.Infinite)
+					: TimeSpan.FromMinutes(timeBeforeCleanup);
 			}
 		}
 
@@ -176,6 +180,9 @@
 		/// </summary>
 		/// <param name="sender">The object that released the event.</param>
 		/// <param name="e">Event data.</param>
+		/// <remarks>
+		/// With an infinite keep-alive the timer never fires, and the wrapper waits for CleanupResources.
+		/// </remarks>
 		void OnProxyCompletelyReleased(object sender, EventArgs e)
 		{
 			lock (m_lock)
@@ -192,6 +199,13 @@
 					// used again first.
 					Timer timer = new Timer(OnDisposeProxyTimer, senderProxy, s_minutesBeforeDisposingProxy, TimeSpan.FromMilliseconds(-1));
 					this.m_disposeTimers.Add(senderProxy, timer);
+
+					// The idle timer is still registered, so that the wrapper is known to be released.
+					if (s_minutesBeforeDisposingProxy < TimeSpan.Zero)
+					{
+						this.Logger.TraceInformation(string.Format("Proxy is completely released: Proxy \"{0}\" is kept until resources are cleaned up.", senderProxy.ToString()));
+						return;
+					}
 
 					this.Logger.TraceInformation(string.Format("Proxy is completely released: Proxy \"{0}\" will dispose in {1}" +
 													   " minutes.", senderProxy.ToString(), s_minutesBeforeDisposingProxy));
